When the game scene or a level is built and a prefab it needs cannot be loaded, the result is a bare NullReferenceException that names neither the prefab path nor the component. If the prefab loads but lacks the expected component, the null is stored silently and only fails later. A missing prefab or component should fail at build time, with a message naming the path and the component.

Two builders take a component from a registered prefab in one expression. `BuildGameScene` sets `spawner.fireflyPrefab` from `(Resources.Load(FIREFLY) as GameObject).GetComponent<FireflyController>()`. `BuildLevel` sets `player.selectorPrefab` from the same pattern with `SELECTOR` and `SelectionProxy`. These expressions can fail in two ways. If nothing is loadable at the path, `Resources.Load` probably returns null. The `as GameObject` cast can also yield null. Either way, `.GetComponent` throws a NullReferenceException with only the generic message, so nothing points at the missing path. If a GameObject does come back but lacks the component, `GetComponent` returns null. That null goes straight into the field. The failure then surfaces later, when the spawner or a ControlProxy first uses it, far from its cause.

I want one private generic helper that loads the path, checks both steps, and returns the component. Both call sites then become one-line calls. I could put inline null checks at each site, but that repeats the same two checks and message format twice. Every future prefab lookup would also need to copy them. The helper sits right after `BuildGameScene`, so it lands beside its first user. It needs a `Component` constraint for `GetComponent<T>`.

For the exception I use `System.InvalidOperationException`, fully qualified. It comes from the standard library and needs no new import. Adding `using System;` would make the bare `Object` type ambiguous in a file that uses UnityEngine. The messages carry the prefix "GameScenes:", the path in quotes, and, for the second case, `typeof(T).Name`. The messages do not try to guess why a prefab is missing beyond hinting that it may not be registered yet. `Register` maps these paths and runs before any scene is built, at least as called from Device.

Take the case where `Prefabs/SelectionProxy` is not registered when a level is built. Today the player line throws a NullReferenceException with only the generic message. Afterwards it throws InvalidOperationException with the text: GameScenes: no prefab at "Prefabs/SelectionProxy"; is it registered before the scene is built? Now take a `Prefabs/Firefly` prefab that loads but has no FireflyController. Today `spawner.fireflyPrefab` ends up null and `BuildGameScene` returns normally. Afterwards it throws with the text: GameScenes: the prefab at "Prefabs/Firefly" has no FireflyController. When both prefabs are present, both fields get the same components as before.

A caller can notice two differences. The exception type changes from NullReferenceException to InvalidOperationException for a missing prefab. A prefab without its component now fails during the build instead of later. `Register`'s signature and behaviour stay the same. A test should build each scene with the prefab unregistered and with a component-less prefab registered. It should assert the exception type and that the message contains the path and the component name. It should also check that the normal registration still yields non-null `fireflyPrefab` and `selectorPrefab`.

@@ -87,7 +87,28 @@
 		// Under the firefly icon, where the destroyed button stood: harvested energy flies there.
 		Vector3 iconPos = gui.fireflyIcon.transform.position;
 		FireflySpawner spawner = Blank.Object("FireflySpawner", null, iconPos.x, GUI_HEIGHT, iconPos.z).AddComponent<FireflySpawner>();
-		spawner.fireflyPrefab = (Resources.Load(FIREFLY) as GameObject).GetComponent<FireflyController>();
+		spawner.fireflyPrefab = Prefab<FireflyController>(FIREFLY);
+	}
+
+	/// <summary>
+	/// The component T of the prefab registered at path. Fails at once, naming the path and the component,
+	/// when the prefab cannot be loaded or lacks the component, instead of leaving a null to fail later.
+	/// </summary>
+	private static T Prefab<T>(string path) where T : Component
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"GameScenes: no prefab at \"{0}\"; is it registered before the scene is built?", path));
+		}
+		T component = prefab.GetComponent<T>();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"GameScenes: the prefab at \"{0}\" has no {1}.", path, typeof(T).Name));
+		}
+		return component;
 	}
 
 	/// <summary>
@@ -102,7 +123,7 @@
 		GameObject playerGo = Body("Player", root, 0f, -6f);
 		playerGo.transform.rotation = Quaternion.LookRotation(Vector3.left);
 		Player player = playerGo.AddComponent<Player>();
-		player.selectorPrefab = (Resources.Load(SELECTOR) as GameObject).GetComponent<SelectionProxy>();
+		player.selectorPrefab = Prefab<SelectionProxy>(SELECTOR);
 		Control(playerGo, ControlType.STATIC);
 
 		// Its face (-forward) starts toward the lower left, so the beam from below goes on to the star.
